When the inventory is wired up incompletely, it fails with bare NullReferenceExceptions that say nothing about what is missing. This happens when no timeline or cover is assigned, when the object is not under a Canvas, or when a card lacks its Image or its count label. Several of these failures also break the card counts. A card is consumed and then the placement throws, so the card is never refunded. A missing cover or label aborts every frame, and clicks stop working. Each such fault should be reported once, with a clear message naming the inventory and the card. The counters should stay correct, and the rest of the inventory should keep working.

The inventory component's whole contract is that its five counters match the cards still in hand. Every placement path follows the same order. It calls reduceCount first, then asks the timeline, then calls increaseCount if the timeline refuses. That order is sound as long as nothing between the consumption and the answer can throw. It also assumes Update always reaches the part that handles mouse clicks. Several references the component depends on are plain public fields or looked-up components that nothing checks. When one of them is missing, the code throws in the middle of one of these sequences.

Update opens with cover.SetActive(...). If cover was never assigned, that line throws on every frame. The click handling further down in the same method is then never reached. So a missing cover does more than leave the inventory uncovered; it silently disables quick clicks. The card loop has the same weakness. It takes the card's TextMeshProUGUI from its children and then the Image on the label's parent, and dereferences both without checks. A single card built without a label stops the refresh of every card after it and again prevents the click code from running. The exception message names neither the inventory nor the card.

The click path is worse, because it also loses a card. reduceCount(c.name) runs first, and only then does timeline.quickPush(c.GetComponent<Image>()) run. With no timeline, the consumed card is never given back. For example, with runcards at 3 and no timeline assigned, a click on the "run" card leaves runcards at 2 and throws. Every further click costs another run card until the counter reaches 0.

Dragging has the same fault in two stages. OnBeginDrag consumes a card and then calls Instantiate(c.GetComponent<Image>()). If the card has no Image, Instantiate gets null and throws after the count has already dropped. If the component has no Canvas above it, myCanvas is null and the SetParent call throws. When a drag does begin and no timeline is assigned, OnEndDrag throws on timeline.drop. The refund is skipped, and Destroy is never reached, so the clone stays on the canvas where the drag left it.

I want each of these faults reported clearly and only once, and I want none of them to consume a card. Where a fault affects only one card's display, the rest of the inventory should keep working. Every check that guards a consumption has to run before reduceCount, not after it. A message after a lost card is only half a fix.

I report with Debug.LogError, passing the component as context so the console entry selects it. I keep the messages through a small helper with a HashSet<string> of keys already reported. Without that, the problems Update meets would flood the console with an identical line every frame. The keys include the card name where the problem belongs to one card, such as "label:" plus the name. Two badly built cards then each get their own message. Messages start with the inventory's object name and name the card in quotes. This needs System.Collections.Generic, which the file does not import yet. The three places that detect a missing timeline share one constant message, so the wording cannot drift apart.

I considered checking everything once in OnEnable, where myCanvas is already resolved, but that would report false errors. In the scene setup the component is created with AddComponent. Its OnEnable therefore probably runs before the caller has assigned timeline and cover. A check there would complain about fields that are filled a moment later. So I check at the point of use. For the canvas, I also retry GetComponentInParent in OnBeginDrag before giving up. That covers an inventory that is placed under a Canvas only after it was enabled.

In Update, a missing cover now gets one error. The cover is skipped, and the rest of the frame, including click handling, still runs. In the card loop, a card without a label is reported and skipped with continue, so the other cards still refresh. If the label exists but its parent has no Image, the count text is still written, only the colour is skipped, and that is reported too. I compute getCount once into a local. This keeps the colouring rule exactly as it was: red when the count is 0, green otherwise, and green for names without a counter, which show no number. The example comment about "dash" at 0 and 2 remains true.

In the click path, the timeline and the card's Image are checked before reduceCount. If either is missing, the click ends with break just as a click on an exhausted card does, and nothing is consumed. The Image found there is the one passed to quickPush, so quickPush receives the same object as before. I extend the comment above reduceCount to say that a missing timeline or Image also leaves the count alone.

In OnBeginDrag, the canvas and timeline checks come after the early returns for the turn and for a pointer outside the inventory. That way they report only for a drag that would really have started. Because the timeline is checked before the drag begins, a drag can no longer start without a drop target. The card's Image is checked before reduceCount, and the checked Image is the one given to Instantiate.

OnEndDrag still gets a guard, because the timeline field could be cleared during a drag. If it is null, the card is refunded and reported, and the clone is destroyed as before. I update the comment there to say that a drop that cannot be judged is refunded. A rejected drop behaves as it does today.

Nothing callers rely on changes. reduceCount, increaseCount and getCount keep their signatures and results, and names without a counter still succeed without touching anything. The scene setup and the deck builder still call increaseCount and assign the public counters as they do now. The timeline's own refund calls also work as before. With everything wired correctly, the new checks never fire and behaviour is identical.

Tests should pin down several cases. With timeline null and runcards at 3, a click on "run" leaves runcards at 3 and logs the timeline message once. A second click logs nothing new. A child without an Image logs one message naming that card, and its counter is unchanged after both a click and a drag attempt. A card without a label produces one error, the other cards' labels still show their counts, and a click on another card still places it. With cover null, a click on a card with stock still reaches quickPush. A drag whose timeline is removed before the drop ends with the count restored and the clone destroyed.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Image))]
 public class InvDragHandler : MonoBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler
@@ -16,6 +17,9 @@
 	private Canvas myCanvas;
 	private Image draggedCard;
 	private float clickTime;
+	// Wiring problems already reported, so each one is logged only once.
+	private HashSet<string> reportedProblems = new HashSet<string>();
+	private const string noTimeline = "no timeline is assigned, so cards cannot be placed.";
 
 	public GameObject cover;
 	public TimelineDragDropHandler timeline;
@@ -111,26 +115,47 @@
 	return -1;
 	}
 	
+	/// <summary>
+	/// Reports a wiring problem of the inventory once per key, so a fault that Update meets every
+	/// frame does not flood the console.
+	/// </summary>
+	private void reportProblem(string key, string message){
+		if (reportedProblems.Add(key)){
+			Debug.LogError("Inventory '" + name + "': " + message, this);
+		}
+	}
+
 	void OnEnable() {
 		myCanvas = GetComponentInParent<Canvas>();
 	}
 		
 	void Update() {
-		cover.SetActive(!player.thePlayer.DoneWithTurn());
+		if (cover != null) {
+			cover.SetActive(!player.thePlayer.DoneWithTurn());
+		} else {
+			reportProblem("cover", "no cover is assigned, so the inventory is not covered while the turn runs.");
+		}
 		for (int i=0;i<transform.childCount;i++){
 			GameObject c = transform.GetChild(i).gameObject;
-			var txt = c.GetComponentInChildren<TMPro.TextMeshProUGUI>(); 
+			var txt = c.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+			// A card without a count label is skipped; the other cards are still refreshed.
+			if (txt == null) {
+				reportProblem("label:" + c.name, "card '" + c.name + "' has no count label, so its count is not shown.");
+				continue;
+			}
+			Image back = txt.transform.parent.gameObject.GetComponent<Image>();
 			// Example: with dashcards at 0 the "dash" card shows "0" on red; at 2 it shows "2" on
 			// green.
-			if (getCount(c.name)!=-1){
-			txt.text = getCount(c.name).ToString();
-			if (getCount(c.name)==0) { 
-				txt.transform.parent.gameObject.GetComponent<Image>().color=new Color(0.6f,0.1f,0,1);	
-			} else {	
-				txt.transform.parent.gameObject.GetComponent<Image>().color=new Color(0.1f,0.6f,0,1);
-			}
+			int count = getCount(c.name);
+			if (count!=-1){
+			txt.text = count.ToString();
+			}
+			if (back == null) {
+				reportProblem("back:" + c.name, "the count label of card '" + c.name + "' has no Image behind it, so its colour is not shown.");
+			} else if (count==0) {
+				back.color=new Color(0.6f,0.1f,0,1);
 			} else {
-				txt.transform.parent.gameObject.GetComponent<Image>().color=new Color(0.1f,0.6f,0,1); 
+				back.color=new Color(0.1f,0.6f,0,1);
 			}
 		}
 
@@ -149,13 +174,22 @@
 				{
 					continue;
 				}
+				Image cardImage = c.GetComponent<Image>();
 				// Only the first card under the pointer is handled, and if none of its kind remain
-				// the click does nothing.
+				// the click does nothing. Without a timeline or a card Image nothing is consumed.
+				if (timeline == null) {
+					reportProblem("timeline", noTimeline);
+					break;
+				}
+				if (cardImage == null) {
+					reportProblem("image:" + c.name, "card '" + c.name + "' has no Image, so it cannot be placed.");
+					break;
+				}
 				if (!reduceCount(c.name)) {
 					break;
 				}
 				// When quickPush refuses the card, the count it consumed is returned.
-				if (!timeline.quickPush(c.GetComponent<Image>())) {
+				if (!timeline.quickPush(cardImage)) {
 					increaseCount(c.name);
 				}
 				break;
@@ -170,6 +204,19 @@
 		}
 		if (!RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, eventData.position))
 		{
+			return;
+		}
+		// A drag needs a Canvas to carry the copy and a timeline to drop it on; both are checked
+		// before any card is consumed.
+		if (myCanvas == null) {
+			myCanvas = GetComponentInParent<Canvas>();
+		}
+		if (myCanvas == null) {
+			reportProblem("canvas", "it is not under a Canvas, so cards cannot be dragged.");
+			return;
+		}
+		if (timeline == null) {
+			reportProblem("timeline", noTimeline);
 			return;
 		}
 
@@ -180,10 +227,15 @@
 			{
 				continue;
 			}
+			Image cardImage = c.GetComponent<Image>();
+			if (cardImage == null) {
+				reportProblem("image:" + c.name, "card '" + c.name + "' has no Image, so it cannot be dragged.");
+				break;
+			}
 			bool success = reduceCount(c.name);
 			if (success) {
 				//make a copy of the card image
-				draggedCard = Instantiate(c.GetComponent<Image>());
+				draggedCard = Instantiate(cardImage);
 				//parent the clone to the canvas so it doesn't restrict the movement
 				draggedCard.transform.SetParent(myCanvas.transform);
 				//ensure it's rendered on top of other stuff
@@ -210,9 +262,13 @@
 	{
 		if (draggedCard != null)
 		{
-			// A rejected drop refunds the card; the clone is destroyed either way.
-			if (!timeline.drop(eventData, draggedCard)) {
+			// A rejected drop refunds the card; the clone is destroyed either way. Without a
+			// timeline the drop cannot be judged, so the card is refunded too.
+			if (timeline == null) {
+				reportProblem("timeline", noTimeline);
 				increaseCount(draggedCard.name);
+			} else if (!timeline.drop(eventData, draggedCard)) {
+				increaseCount(draggedCard.name);
 			}
 			Destroy(draggedCard.gameObject);
 		}
